All simple-mode describe objects share one name panel, but any of them can wipe it while another is using it. Disabling or destroying an unrelated object blanks the visible name, and when the selection moves directly between two objects, the old one can clear the new one's text. Lifting a finger from one object also drops a selection that has since moved to another.

An object should clear only its own text and its own selection. The panel should also disappear if the displaying object's texts are emptied, and objects without text should not move it. Everything else should behave as before.

The root of this is that every instance finds the same panel by scene path and writes into it, yet nothing records whose text is currently there. Each instance knows only its own state, through showing and mouseIsInside. Neither flag says anything about the panel, so every piece of clearing code acts as though the panel were private to its instance.

The plainest failure is in OnDisable and OnDestroy. In simple mode both turn off the panel's UISprite and empty nameText without asking whether this instance ever displayed anything. Suppose object A is selected and its localized name reads "Sword". A list row C, also in simple mode and never selected, gets disabled after A has run its Update. C's OnDisable disables the sprite and sets the name to the empty string. A writes "Sword" again on its next Update, so the name probably blinks out for a frame, and if C is destroyed later it can blink once more.

The second failure depends on the order in which instances update. Say the selection goes straight from A to B, whose name reads "Shield". If B updates first, ShowDescribe enables the sprite and writes "Shield"; then A notices it is no longer selected and runs UnshowDescribe, which disables the sprite and writes an empty name. The panel ends that frame blank although B is selected. If A updates first, the result is correct. Scripts without an explicit execution order have no reliable sequence, so this is not something I want to leave to chance.

A direct move needs no unusual setup. A release in simple mode clears GameController.selectedObject, so a single finger normally passes through null, but a second touch can select B while A is still held. That case exposes a related fault in OnPress: when A is finally released, the selection is set to null whatever it currently holds. B loses its selection, and its panel with it, because of a finger lifted from A.

The remedy for the panel is to record its holder. One static reference to the instance whose text is in the panel is enough. ShowDescribe takes the panel by setting that reference before writing, and the clearing code returns at once unless the reference is this instance. Taking over is unconditional, because the selected object is always the right one to display. Only giving the panel up needs a check.

Replaying the examples under that rule: with A holding the panel, C's OnDisable reaches the holder check, finds A, and leaves "Sword" in place. In the move from A to B with B updating first, B becomes the holder and writes "Shield"; A then runs UnshowDescribe, fails the check, and the name stays "Shield" with the sprite enabled. With A updating first, A releases the panel, the holder becomes null, and B takes it later in the same frame. Both orders end in the same state.

I consider guarding the clears with showing instead, since the flag already exists. That would spare A from C, but not B from A: at the moment of the move A's showing is still true, which is precisely why it clears. Doing the hiding in LateUpdate would not help either, as the hide would then always come after the new text. Forcing a script execution order cannot order two instances of the same component, so an explicit holder is the smallest thing that describes the real situation.

With a holder available, mouseIsInside has no job left. Today it is raised in ShowDescribe, read in Update to decide on repositioning, and lowered at the end of Update. Asking whether this instance holds the panel answers the same question more precisely. The one difference is a selected object with no text: at present it still moves the shared panel even though it puts nothing there, and afterwards it leaves the panel's position alone.

There is also a stranded-text case that the holder settles. UnshowDescribe checks describeInfo and nameInfo before hiding, so if both are emptied while the object is displayed, deselecting it skips the clear and the old name stays visible. ShowDescribe skips its writes for the same reason. Releasing by holder instead of by current text fixes the deselect, and having ShowDescribe release the panel when both texts are empty makes the old name vanish on the next Update. I keep the existing comparison with string.Empty as it is, so a null text still counts as text, just as it does now.

OnDisable and OnDestroy can then share UnshowDescribe. They carry their own copies today because UnshowDescribe's text check could leave the panel up, and that reason disappears once hiding depends on the holder. Both keep the simpleDescribe early return, and both still deactivate showObject unconditionally, since UnshowDescribe does so. I deliberately do not tie showObject to the holder: it is a field of each instance, and an object without text has to toggle it too.

The order inside the release matters at scene teardown. The panel may be destroyed before the instance holding it, in which case reaching for its sprite throws, as it can now. Clearing the static reference before touching the panel means it cannot go on naming a dead instance. Instances that do not hold the panel no longer touch it on the way out at all, which makes teardown quieter for most of them.

For OnPress, the release branch gains a comparison with this.gameObject. If A is still selected, the release clears it as before; if the selection is already null, it stays null. Only when another object is selected does the outcome differ, and that object keeps its selection. Disabling a selected object still leaves GameController.selectedObject alone, because changing that would reach beyond the panel.

Callers should not notice any change in how they use the component. I know that the scene setup code adds the component and then fills nameInfo and describeInfo, and that the item introduction UI reads describeInfo back from the selected object. Both fields keep their type and meaning. What still has to be checked is whether anything else draws into the same panel directly, because it would probably have relied on an unrelated OnDisable to hide it.

A test should put two simple-mode objects on one panel and assert the name and sprite state after moving the selection in both update orders. It should then disable and destroy a third, unselected object and confirm that the name survives, while disabling the holder must still empty it. Two further cases are worth pinning down: emptying both texts while displayed hides the panel, and releasing A while B is selected leaves B selected.

@@ -3,7 +3,8 @@
  * writes GameController.selectedObject, and each Update compares that selection with this object
  * to show or hide the panel and the optional showObject. Only simpleDescribe mode looks up the
  * panel in Awake and acts in Update, OnDisable and OnDestroy, so the flag must be set before Awake
- * runs.
+ * runs. One instance at a time holds the panel: showing a text takes it over, and only the holder
+ * moves it or clears it.
  */
 using UnityEngine;
 
@@ -12,12 +13,16 @@
     public string nameInfo;
     public string describeInfo;
     /// <summary>
-    /// One panel found by scene path, so every instance writes into the same object.
+    /// One panel found by scene path, so every instance writes into the same object. Go through
+    /// TakePanel and ReleasePanel to change what it displays.
     /// </summary>
     GameObject introductionTab;
 	UILabel nameText;
     UILabel describeText;
-    bool mouseIsInside;
+    /// <summary>
+    /// The instance whose text is in the shared panel, or null while the panel is free.
+    /// </summary>
+    static ShowDescribeText panelOwner;
     bool showing;
     public Vector3 offSet;
     public GameObject showObject;
@@ -49,9 +54,9 @@
         {
             UnshowDescribe();
         }
-        // Set by ShowDescribe in this same frame and cleared below, so the panel is repositioned
-        // only on frames when it is shown.
-        if (mouseIsInside)
+        // Only the holder moves the panel, on every frame until it gives the panel up, so the panel
+        // follows a moving object and an object without text leaves it alone.
+        if (panelOwner == this)
         {
             int height = 0;
             if (GetComponent<UISprite>() != null)
@@ -67,7 +72,6 @@
             // then offSet is added.
             introductionTab.transform.position = transform.position + new Vector3(0, 0.5f * (height * this.transform.localScale.y + introductionTab.GetComponent<UISprite>().height) * GameObject.Find("UI Root").transform.localScale.y, 0) + offSet;
         }
-        mouseIsInside = false;
 	}
 
     void OnPress(bool bpress)
@@ -84,7 +88,9 @@
                 GameController.selectedObject = null;
             }
         }
-		else if (simpleDescribe)
+		// A release gives up only this object's own selection. A second touch may have selected
+		// another object while this one was still held.
+		else if (simpleDescribe && GameController.selectedObject == this.gameObject)
         {
             GameController.selectedObject = null;
         }
@@ -92,19 +98,16 @@
 
     private void ShowDescribe()
     {
-        mouseIsInside = true;
         showing = true;
-        // The panel sprite and labels change only when at least one text is set, but showObject is
-        // toggled either way.
+        // The panel is taken only when at least one text is set, and given back if the texts were
+        // emptied in the meantime, but showObject is toggled either way.
         if (describeInfo != string.Empty || nameInfo != string.Empty)
         {
-            introductionTab.GetComponent<UISprite>().enabled = true;
-            // Localized text can hold a literal backslash-n, which is turned into a real line
-            // break.
-            nameText.text = LTLocalization.GetText(nameInfo).Replace("\\n", "\n");
-			if (describeText != null) {
-				describeText.text = LTLocalization.GetText(describeInfo).Replace("\\n", "\n");
-			}
+            TakePanel();
+        }
+        else
+        {
+            ReleasePanel();
         }
         if (showObject != null)
         {
@@ -112,18 +115,47 @@
         }
     }
 
+    /// <summary>
+    /// Makes this instance the holder of the shared panel and writes its texts there. A previous
+    /// holder is simply replaced, because the selected object always goes first.
+    /// </summary>
+    void TakePanel()
+    {
+        panelOwner = this;
+        introductionTab.GetComponent<UISprite>().enabled = true;
+        // Localized text can hold a literal backslash-n, which is turned into a real line break.
+        nameText.text = LTLocalization.GetText(nameInfo).Replace("\\n", "\n");
+        if (describeText != null)
+        {
+            describeText.text = LTLocalization.GetText(describeInfo).Replace("\\n", "\n");
+        }
+    }
+
+    /// <summary>
+    /// Hides and empties the shared panel, but only while this instance holds it. Another instance
+    /// may have taken it earlier in the same frame, and its text has to stay.
+    /// </summary>
+    void ReleasePanel()
+    {
+        if (panelOwner != this)
+        {
+            return;
+        }
+        // Given up before the panel is touched, so a panel that is already destroyed at scene
+        // teardown cannot leave a dead holder behind.
+        panelOwner = null;
+        introductionTab.GetComponent<UISprite>().enabled = false;
+        nameText.text = string.Empty;
+        if (describeText != null)
+        {
+            describeText.text = string.Empty;
+        }
+    }
+
     void UnshowDescribe()
     {
-        mouseIsInside = false;
         showing = false;
-        if (describeInfo != string.Empty || nameInfo != string.Empty)
-        {
-            introductionTab.GetComponent<UISprite>().enabled = false;
-            nameText.text = string.Empty;
-			if (describeText != null) {
-				describeText.text = string.Empty;
-			}
-        }
+        ReleasePanel();
         if (showObject != null)
         {
             showObject.SetActive(false);
@@ -131,8 +163,8 @@
     }
 
 	/// <summary>
-	/// Unlike UnshowDescribe, this hides the panel without checking the texts, so a disabled object
-	/// cannot leave it visible.
+	/// A disabled object gets no more Updates, so it has to take down its own text here. The panel
+	/// is left alone if another instance holds it.
 	/// </summary>
 	void OnDisable()
 	{
@@ -140,21 +172,12 @@
 		{
 			return;
 		}
-		mouseIsInside = false;
-		showing = false;
-		introductionTab.GetComponent<UISprite>().enabled = false;
-		nameText.text = string.Empty;
-		if (describeText != null) {
-			describeText.text = string.Empty;
-		}
-		if (showObject != null)
-		{
-			showObject.SetActive(false);
-		}
+		UnshowDescribe();
 	}
 
 	/// <summary>
-	/// Clears the shared panel in the same way, because the panel outlives this object.
+	/// Gives up the shared panel in the same way, because the panel can outlive this object and must
+	/// not keep it as its holder.
 	/// </summary>
 	void OnDestroy()
 	{
@@ -162,16 +185,6 @@
 		{
 			return;
 		}
-		mouseIsInside = false;
-		showing = false;
-		introductionTab.GetComponent<UISprite>().enabled = false;
-		nameText.text = string.Empty;
-		if (describeText != null) {
-			describeText.text = string.Empty;
-		}
-		if (showObject != null)
-		{
-			showObject.SetActive(false);
-		}
+		UnshowDescribe();
 	}
 }
